The launch-mode tests only ever ask update preflight about one schema range, 1 to 2, and the database is at version 1, so the answer is always yes. If preflight ignored the expected schema range altogether, nothing here would notice, and an update could go ahead against a database it does not support. Please cover the range itself: one holding only the current version should pass, and one lying above it should be refused with exit 10 and not blamed on a missing database or a wrong instance id. A refusal should also be shown to leave the database usable.

The helper that builds the --validate-update arguments takes a release id, a data root and an instance id, and writes the schema range into the argument list as the fixed strings "1" and "2". Its own summary says that this range admits the version 1 that bootstrap reports. So every preflight run these tests start carries the same two numbers, and on a database that exists they can only ever agree with it.

That leaves two of the arguments passed but never tested. Suppose the program parsed --expected-database-schema-min and --expected-database-schema-max and then forgot to compare them with the database. With version 1 and the range 1 to 2, a correct check and a missing check both give "ok", and the instance mismatch case still exits 10 because of the id. The present lines cannot tell the two programs apart. An update that needs a newer schema is just what preflight is there to stop, so this is the gap I want to close first.

The smallest way in is to let the helper take the range, with 1 and 2 as defaults. Calls that name only three arguments then build the same argument list as before, because the integers 1 and 2 print as "1" and "2". I prefer this to a second helper, which would repeat the whole argument list for the sake of two values. The summary has to change with it, since the range 1 to 2 becomes what a caller gets by default and no longer the only possibility.

The range cases deserve a test of their own, because they ask a different question from the instance id and missing file cases. The test lets a host make the database, disposes the host, and then learns the instance id and the schema version from bootstrap. I derive the ranges from that reported version so the cases keep their meaning if the schema moves on. The literal version check belongs to the first test, and I see no reason to state it twice.

With a reported version of 1, the first case asks for the range 1 to 1. It should exit 0 with "ok", which pins both ends as inclusive; a program that treated the maximum as exclusive would pass the old range of 1 to 2 and fail this one. The next two cases ask for 2 to 2 and 2 to 3 with the correct instance id. Both lie above the database, so both should exit 10 with success false. Against a program that ignores the range they would exit 0, and the exit code assertion in the runner would fail.

I do not know the exact code text the program gives for a schema refusal, and I do not want to make one up in an assertion. What I can hold it to is that a code is present and that it is neither gateway_database_instance_mismatch nor gateway_database_missing. The id is right and the file exists, so either of those would send someone looking in the wrong place. Exit 10 for this refusal is my inference from the other two refusals, which both use it; it is probably the same here, but that should be confirmed when the test runs, and the exact code can be pinned at that point.

There is a second thing the refusals ought to show. Preflight is a question, so a "no" should not alter the database it was asked about. At present the first test stops right after the mismatch answer and never looks again. I want it to repeat the request with the right id and expect "ok", which would catch a refusal that rewrote the instance id or left the file unusable. In the range test the equivalent is a second bootstrap that must report the same instance id and schema version as the first, which also catches a refusal that quietly migrated the database.

One side of the range stays uncovered. To place the database above the maximum I would need a maximum of 0 while the version is 1, and the program may well reject 0 as a bad argument before it looks at the database, perhaps with another exit code. A failure there would say little about the comparison, so I leave it until there is a schema version 2, when 1 to 1 becomes a natural range below the database.

Each case starts the program separately, so I keep the number small: two bootstraps and three preflights on one shared database, in a single test. A theory would create a fresh host and database for every row without proving more, and it would lose the point that the same database survives several refusals in a row. The comment at the top describes each test, so it needs to mention the repeated request and the new range cases as well.

@@ -2,8 +2,11 @@
  * Checks the program's command-line launch modes against a database the gateway host created. The
  * first test lets a host make gateway.db and read its instance id. It then runs bootstrap on that
  * data root and expects the same id and schema 1. Update preflight must answer "ok" for that id
- * and exit 10 with a mismatch code for any other id. The second test runs both modes on an empty
- * folder and expects exit 10 with gateway_database_missing and no file created.
+ * and exit 10 with a mismatch code for any other id, after which the right id is still "ok". The
+ * second test runs both modes on an empty folder and expects exit 10 with gateway_database_missing
+ * and no file created. The third test gives update preflight the right id with other schema
+ * ranges. A range of only the current version passes. A range above it exits 10 with neither of
+ * those two codes, and bootstrap then still reports the same id and schema version.
  */
 using System.Text.Json;
 using Nexus.Gateway.ServiceHost;
@@ -48,6 +51,10 @@
         var mismatch = await RunAsync(10, Preflight(releaseId, dataRoot, Guid.NewGuid()));
         Assert.False(mismatch.GetProperty("success").GetBoolean());
         Assert.Equal("gateway_database_instance_mismatch", mismatch.GetProperty("code").GetString());
+
+        // The refusal must leave the database alone, so the right id still passes.
+        var repeated = await RunAsync(0, Preflight(releaseId, dataRoot, instanceId));
+        Assert.Equal("ok", repeated.GetProperty("code").GetString());
     }
 
     [Fact]
@@ -62,15 +69,51 @@
         Assert.False(File.Exists(Path.Combine(empty, "gateway.db")));
     }
 
+    [Fact]
+    public async Task Update_preflight_refuses_a_schema_range_above_the_database_version()
+    {
+        string dataRoot;
+        using (var host = new GatewayHost())
+        {
+            _ = host.Get<GatewayConfigStore>();
+            dataRoot = host.ProductionDataRoot;
+        }
+
+        var before = await RunAsync(0, "--bootstrap-runtime-database", "--runtime-data-root", dataRoot);
+        var instanceId = before.GetProperty("databaseInstanceId").GetGuid();
+        var version = before.GetProperty("databaseSchemaVersion").GetInt32();
+
+        // Both ends of the range are inclusive, so the current version alone is enough.
+        var exact = await RunAsync(0, Preflight(Guid.NewGuid(), dataRoot, instanceId, version, version));
+        Assert.Equal("ok", exact.GetProperty("code").GetString());
+
+        foreach (var schemaMax in new[] { version + 1, version + 2 })
+        {
+            var refused = await RunAsync(10, Preflight(Guid.NewGuid(), dataRoot, instanceId, version + 1, schemaMax));
+            Assert.False(refused.GetProperty("success").GetBoolean());
+            // The database exists and the id is right, so the code must not blame either of them.
+            var code = refused.GetProperty("code").GetString();
+            Assert.False(string.IsNullOrEmpty(code));
+            Assert.NotEqual("gateway_database_instance_mismatch", code);
+            Assert.NotEqual("gateway_database_missing", code);
+        }
+
+        // The refusals must neither migrate nor replace the database.
+        var after = await RunAsync(0, "--bootstrap-runtime-database", "--runtime-data-root", dataRoot);
+        Assert.Equal(instanceId, after.GetProperty("databaseInstanceId").GetGuid());
+        Assert.Equal(version, after.GetProperty("databaseSchemaVersion").GetInt32());
+    }
+
     /// <summary>
-    /// Builds the --validate-update arguments; the schema range 1 to 2 admits the version 1 that
-    /// bootstrap reported.
+    /// Builds the --validate-update arguments; the default schema range 1 to 2 admits the version
+    /// 1 that bootstrap reported.
     /// </summary>
-    private static string[] Preflight(Guid releaseId, string dataRoot, Guid instanceId) =>
+    private static string[] Preflight(
+        Guid releaseId, string dataRoot, Guid instanceId, int schemaMin = 1, int schemaMax = 2) =>
     [
         "--validate-update", "--release-id", releaseId.ToString(), "--runtime-data-root", dataRoot,
         "--expected-database-instance-id", instanceId.ToString(),
-        "--expected-database-schema-min", "1", "--expected-database-schema-max", "2"
+        "--expected-database-schema-min", schemaMin.ToString(), "--expected-database-schema-max", schemaMax.ToString()
     ];
 
     /// <summary>Runs the program as a user does and reads its one JSON line.</summary>
